The WeChat pay settings and the parking settings each declare the same platform id and store id, and the message settings and the offline map settings each declare the same application key and secret. These copies have to be kept in step by hand, in names, types and starting values. Each shared pair should be declared once. Every field must stay readable and writable under its present name on the same settings objects, the ids starting at 0 and the key and secret at null. Only the type that declares them may differ.

WXZFConfig and ParkConfig both open with publicid and storeId, two int fields with the same initializer of 0 and nearly the same trailing comments. NoteConfig and BDConfig both carry appKey and appSecret as plain strings with no initializer. Nothing ties the copies together, so a change to the type, the starting value or the meaning of one has to be repeated in the other, and the compiler says nothing if it is not. The comments on publicid have already drifted slightly: one mentions WeChat and the other does not.

These classes are little more than lists of public fields, so the simplification has to leave the field access alone. Code that writes config.storeId or reads BDConfig.appKey should go on compiling as it stands. A common base class does that, because an inherited public field is reached by the same expression as a declared one. Holding the pair in a nested object would remove the same duplication, but every access would grow an extra step, which is too high a price for a tidy-up.

I want two bases, not one. The id pair and the credential pair have nothing to do with each other, and they also differ in how they start: the ids are 0, the strings are null. Merging them would give the payment and parking settings a key and secret they never had, and the message and map settings a store they do not use. StoreConfigBase holds the ids and AppSecretConfigBase holds the credentials. Both are abstract, since neither is a complete settings object, and both are public, because a public class cannot derive from a less accessible one.

The line between shared and not shared follows the exact names. NoteConfig has appUrl while BDConfig has APPURL, and C# treats those as different members. They probably mean the same thing, but unifying them would break one side: WeChatVipInfoProc reads CrmAppServerPlatform.BDConfig.APPURL, for instance. So both address fields stay where they are, and so does appID, which only the map settings have here.

The starting values need the most care. It would be tempting to give the shared strings a string.Empty initializer, as the parking fields have, but that would alter what an unset value looks like. Today a new BDConfig has appKey equal to null, so a test against null is true and a comparison with string.Empty is false. With the field inherited and still uninitialized, both answers are the same. Likewise a new ParkConfig gives storeId 0 before and after. The fields remain instance fields, so setting storeId to 7 on a WXZFConfig still leaves a ParkConfig at 0.

Two comments depend on where the fields sit. The one in BDConfig speaks of four fields, which stops being right once only APPURL and appID are declared there, so it has to name the inherited two separately. The one above NoteConfig warns that its fields stay null until assigned; that still holds, but a reader could take it to cover only the fields in the class body, so I extend it to the inherited pair. The base for the credentials states the null rule as well, since that is where someone would be tempted to add an initializer.

What does shift is the declaring type. Ordinary member access does not notice, and neither does construction, as in new BDConfig() in CrmAppServerPlatform, because the bases have only the implicit parameterless constructor. Reflection limited to declared members would no longer find the four names on the concrete classes, and a serializer might list members in another order. That probably does not matter for settings filled in by code, but it still has to be checked, as does whether either new class name is already taken in the namespace.

A test should pin down the defaults and the independence of the objects. For WXZFConfig and ParkConfig it should assert that publicid and storeId are 0 on a new instance, and that assigning one object leaves the other untouched. For NoteConfig and BDConfig it should assert that appKey and appSecret are null, not empty, and that assigned text reads back through the concrete type. The null assertion is the valuable one, because a well-meant initializer in the shared class would now affect both settings at once.

@@ -95,12 +95,19 @@
 
 
     /// <summary>
+    /// 按公众平台和门店区分的配置基类
+    /// </summary>
+    public abstract class StoreConfigBase
+    {
+        public int publicid = 0; //公众平台id
+        public int storeId = 0; //门店
+    }
+
+    /// <summary>
     /// 微信支付类
     /// </summary>
-    public class WXZFConfig
-    {
-        public int publicid = 0; //微信公众平台id
-        public int storeId = 0; //门店
+    public class WXZFConfig : StoreConfigBase
+    {
         public string appId = string.Empty; //微信公众号 appid
         public string MCHID = string.Empty; //商户的微信账号
         public string KEY = string.Empty; //密钥
@@ -123,11 +130,8 @@
     /// <summary>
     /// 停车类
     /// </summary>
-    public class ParkConfig
-    {
-        public int publicid = 0; //公众平台id
-        public int storeId = 0; //门店
-
+    public class ParkConfig : StoreConfigBase
+    {
         public string interfaceParkUrl = string.Empty; //停车服务域名 没用
         //2016-07-28 3.0156.0012
         public string ParkingUrl = string.Empty; //停车地址
@@ -154,14 +158,24 @@
         public int ParkPlateType = 0; //停车场识别牌方式 0平台识别 1第三方识别
     }
     /// <summary>
-    /// Unlike the other settings classes, these fields have no initializer, so each one stays null
-    /// until it is assigned. String checks on them must allow for null as well as empty.
-    /// </summary>
-    public class NoteConfig
-    {
-        public string appUrl;
+    /// 带应用Key和密钥的配置基类
+    /// Neither field has an initializer on purpose: both stay null until they are assigned, and the
+    /// derived settings classes rely on that.
+    /// </summary>
+    public abstract class AppSecretConfigBase
+    {
         public string appKey;
         public string appSecret;
+    }
+
+    /// <summary>
+    /// Unlike the other settings classes, these fields have no initializer, so each one stays null
+    /// until it is assigned, and so do the inherited appKey and appSecret. String checks on them
+    /// must allow for null as well as empty.
+    /// </summary>
+    public class NoteConfig : AppSecretConfigBase
+    {
+        public string appUrl;
         public string SignName;
         public string NoteType; //1:normal;2:verfy;3:smsVoice
         public string SignatureMethod;
@@ -190,15 +204,14 @@
     /// <summary>
     /// 百度离线地图参数
     /// </summary>
-    public class BDConfig
-    {
-        /// <summary>
-        /// These four fields also start as null rather than empty, so an unset value reads as null.
+    public class BDConfig : AppSecretConfigBase
+    {
+        /// <summary>
+        /// These two fields, like the inherited appKey and appSecret, also start as null rather
+        /// than empty, so an unset value reads as null.
         /// </summary>
         public string APPURL;
         public string appID;
-        public string appKey;
-        public string appSecret;
     }
     /// <summary>
     /// 测试数据库配置类
